The UFO's click area is always a square sized from the collider's width, so its height is ignored. A wide, flat UFO therefore reacts to clicks well above and below its body. I want an inspector option that makes the click area match the collider's real height. The default must stay as it is today.

Today `CalculateMyClickArea` takes half of `_collider.bounds.size.x` and uses it both horizontally and vertically around the bounds centre. The existing comment says so: a collider 2 wide centred at (0,0) accepts x and y in -1..1. `CheckIfClickOnMe` then tests the pointer against `m_vecLeftTop` and `m_vecRightBottom`. The vertical extent is decided entirely by the width. For a UFO sprite, which is usually much wider than it is tall, the clickable region spills far past the top and bottom of the visible ship.

I could simply switch to `bounds.size.y` for the vertical half. However, the square may be deliberate, since it gives a generous target on a moving object. Other scenes or prefabs probably rely on that feel. So I am adding a public bool, off by default, next to the other tuning values. It shows in the inspector and can be turned on per prefab. I am not using `_collider.OverlapPoint` either. That would change the shape test entirely and would also drop the square behaviour, which the default is meant to keep.

The change has two parts. First, a new serialized field placed after the glow scale values. Second, `CalculateMyClickArea` gets separate half-width and half-height values. The half height starts equal to the half width and is replaced by half of `bounds.size.y` only when the option is on. The comment above that method is updated to describe both modes. `CheckIfClickOnMe` needs no change because it already compares x and y against independent corners. The area is still recomputed on every click, so a moving or rescaled collider is handled in both modes.

Take a collider 2 wide and 1 tall centred at (0,0), with a click at (0, 0.8). With the option off, the half size is 1, the top is 1 and the bottom is -1, so the click hits. That is the same as today. With the option on, the top is 0.5 and the bottom is -0.5, so the same click misses. A click at (0.9, 0.3) hits in both modes. A test should pin down both of these cases, and it should check that the default value leaves the existing square unchanged.

@@ -15,6 +15,10 @@
     // value
     public float m_fGlow1BaseScale = 1.3f;
     public float m_fGlow2BaseScale = 1.2f;
+
+    // When true, the click area uses the collider's real height instead of a square built from
+    // its width. Off by default to keep the generous square target.
+    public bool m_bClickAreaUseHeight = false;
 
     // Use this for initialization
     void Start()
@@ -48,13 +52,19 @@
 
     void CalculateMyClickArea()
     {
-        // A square built from the collider width alone, so its height is ignored. Width 2 centred
-        // at (0,0) accepts x and y in -1..1.
-        float fHalfSize = _collider.bounds.size.x / 2;
-        m_vecLeftTop.x = _collider.bounds.center.x - fHalfSize;
-        m_vecLeftTop.y = _collider.bounds.center.y + fHalfSize;
-        m_vecRightBottom.x = _collider.bounds.center.x + fHalfSize;
-        m_vecRightBottom.y = _collider.bounds.center.y - fHalfSize;
+        // By default a square built from the collider width alone, so its height is ignored. Width 2
+        // centred at (0,0) accepts x and y in -1..1. With m_bClickAreaUseHeight the vertical half
+        // size comes from the collider height instead.
+        float fHalfWidth = _collider.bounds.size.x / 2;
+        float fHalfHeight = fHalfWidth;
+        if (m_bClickAreaUseHeight == true)
+        {
+            fHalfHeight = _collider.bounds.size.y / 2;
+        }
+        m_vecLeftTop.x = _collider.bounds.center.x - fHalfWidth;
+        m_vecLeftTop.y = _collider.bounds.center.y + fHalfHeight;
+        m_vecRightBottom.x = _collider.bounds.center.x + fHalfWidth;
+        m_vecRightBottom.y = _collider.bounds.center.y - fHalfHeight;
     }
 
     public bool CheckIfClickOnMe()
